A criminal in a shoot-out never gives up: it keeps firing however many team members surround it, and nobody can arrest it while it fights. Bringing more people to the scene should pay off. A criminal facing three or more team members for fifteen units of virtual time should surrender, hold its fire for good and be arrested in half the usual work. If the odds improve, or another fight breaks out on site, it should regain its courage. Criminals should still fight on without surrendering while the console's "alwaysfight" is on.

Today a fighting criminal has one behaviour. On each pass iterate gets the members on site, counts down fighter.timeToShoot and, when the weapon is ready, shoots at a random one of them. The size of the list matters only in that it must not be empty. One officer or ten make no difference to how long the criminal keeps going, and the class summary says as much: it shoots until it is down.

The other half of the problem sits in resolve, which returns false straight away while the state is STATE_FIGHTING. Nothing in iterate ever leaves that state, so as far as this class is concerned police work on a fighting criminal achieves nothing. A player who sends overwhelming force gets no peaceful ending out of it, which is a gap in a game about managing a scene.

I want surrender to be a state of its own and not a return to STATE_IDLE. Going back to idle looks cheaper, but notifyFightStarts turns any idle criminal with willFight set into a fighting one, so a criminal that has just given up would pick its weapon up again at the next notification. The start of a fight on arrest probably asks for the idle state too. With a separate STATE_SURRENDERED both questions settle themselves, and iterate already returns early for anything that is not fighting.

I put the new value at the end of CRIMINAL_STATES so that the existing three keep their numeric values. The scene asks whether a criminal is in STATE_FIGHTING with more than 50 health points, and a surrendered one no longer matches that. The team probably stops shooting as a result, but whether the members' side follows the state that closely still has to be checked in play.

For the trigger I considered giving up at once when three members are present, or rolling a chance on each pass. The first makes a fight vanish the moment a third officer steps out of the car. The second depends on how often iterate runs, and is awkward to test. A store of nerve that drains with virtualTime is independent of the step size and predictable: it starts at 15, falls while at least three members are on site, and climbs back at the same pace, never above 15, while fewer are.

Take a criminal with full nerve, three members on site and steps of 0.5. Under the present lines it goes on shooting indefinitely. Under the new ones nerve reads 14.5 after the first step and reaches exactly 0 on the thirtieth, when the state becomes STATE_SURRENDERED. If one member leaves when nerve stands at 5, the next step brings it to 5.5 and the criminal fights on.

The nerve check comes before the countdown of the weapon, so the pass in which the criminal gives up never fires a last shot. If it does not give up, the shooting condition is what it was, including the case of an empty list: there nerve merely recovers and no shot is taken. The count is simply the size of the list from scene.getMembers, so whether members who are themselves down still count as a threat depends on what that list holds, which deserves a look.

A new fight breaking out should steady someone who is wavering, and notifyFightStarts is the natural place for it. A criminal already in STATE_FIGHTING gets its nerve back to 15 there, while an idle one follows the same path as before. A surrendered one matches neither condition and stays out of it. Nerve also has its full value from the field initialiser, so a criminal put into the fighting state directly by other code does not surrender on its first step.

The "alwaysfight" setting needs an explicit exception. Its purpose is to get fights on demand, and a criminal giving up after fifteen units would defeat that. While Preferences.alwaysFight is on, the nerve check answers no without touching the stored value, so switching the option off mid-fight resumes from wherever nerve stood. A scene's own willFight criminals do not get this exemption, since they are the ones the feature is for.

In resolve I keep the refusal for a fighting criminal and weigh the work instead. With an efficiency of 1 and a game time delta of 0.5, an idle criminal goes from 30 to 29.5 in one call, both now and afterwards. A surrendered one goes from 30 to 29, so it takes thirty calls instead of sixty. The factor is an int, so the multiplication keeps the numeric type it has. The replacement by EventCriminalInChains is untouched, and the comment on the thirty units should mention the double rate.

Tests should pin the boundaries: two members never wear a criminal down, three do so at fifteen units and not at fourteen and a half, and recovery stops at fifteen. They should also confirm that no shot comes on the surrendering step, that a later notifyFightStarts leaves a surrendered criminal alone, that "alwaysfight" prevents surrender however long the fight lasts, and that police work counts double only after giving up.

@@ -10,7 +10,9 @@
 	/// The police work it until it is arrested: it is then replaced, under the same id, by an
 	/// EventCriminalInChains waiting for a custody seat. One that will fight ("willFight=true" in
 	/// the scene's elementProperties, or any with the console's "alwaysfight") starts a fight when
-	/// the police take it on and shoots at the team members on site until it is down.
+	/// the police take it on and shoots at the team members on site until it is down or gives up.
+	/// It gives up when it has been outnumbered for long enough, unless "alwaysfight" is on; it
+	/// then never fights again and is arrested with half the work.
 	/// </summary>
 	public class EventCriminal : EventPerson
 	{
@@ -18,11 +20,23 @@
 		{
 			STATE_IDLE,
 			STATE_FIGHTING,
-			STATE_INCHAINS
+			STATE_INCHAINS,
+			// Gave up during a fight: waits for its arrest and does not fight again.
+			STATE_SURRENDERED
 		}
+
+		// Team members on site from which a fighting criminal feels outnumbered.
+		private const int SURRENDER_ODDS = 3;
+		// Virtual time it holds out while outnumbered.
+		private const float NERVE_TIME = 15f;
+		// How much each unit of police work counts on one that has surrendered.
+		private const int SURRENDERED_WORK_FACTOR = 2;
 
 		public CRIMINAL_STATES state = CRIMINAL_STATES.STATE_IDLE;
 		public bool willFight;
+
+		// Virtual time left before it gives up, if it stays outnumbered.
+		private float nerve = NERVE_TIME;
 
 		public EventCriminal ()
 		{
@@ -31,7 +45,7 @@
 		public EventCriminal (EventScene scene)
 		{
 			this.scene = scene;
-			// Thirty units of police work to arrest.
+			// Thirty units of police work to arrest; each unit counts double once it has surrendered.
 			timeToResolve = 30;
 			personTypeCode = "Criminal";
 			typeName = LEManager.Get ("ee.criminal");
@@ -53,13 +67,36 @@
 
 		public override void notifyFightStarts ()
 		{
+			if (state == CRIMINAL_STATES.STATE_FIGHTING) {
+				// It is no longer alone in this: it takes heart again.
+				nerve = NERVE_TIME;
+				return;
+			}
 			if ((willFight || Preferences.alwaysFight) && state == CRIMINAL_STATES.STATE_IDLE) {
 				state = CRIMINAL_STATES.STATE_FIGHTING;
 			}
 		}
 
 		/// <summary>
-		/// While fighting, shoots at a random team member on site each time its weapon is ready.
+		/// Whether it gives up now. Its nerve runs out while it is outnumbered and comes back, at
+		/// the same pace, while it is not. With the console's "alwaysfight" it never gives up.
+		/// </summary>
+		private bool losesNerve (int membersOnSite, float virtualTime)
+		{
+			if (Preferences.alwaysFight) {
+				return false;
+			}
+			if (membersOnSite >= SURRENDER_ODDS) {
+				nerve -= virtualTime;
+			} else {
+				nerve = UnityEngine.Mathf.Min (nerve + virtualTime, NERVE_TIME);
+			}
+			return nerve <= 0f;
+		}
+
+		/// <summary>
+		/// While fighting, shoots at a random team member on site each time its weapon is ready,
+		/// until it loses its nerve and surrenders.
 		/// </summary>
 		public override void iterate (float virtualTime)
 		{
@@ -67,6 +104,10 @@
 				return;
 			}
 			List<Fightable> members = scene.getMembers ();
+			if (losesNerve (members.Count, virtualTime)) {
+				state = CRIMINAL_STATES.STATE_SURRENDERED;
+				return;
+			}
 			if (members.Count > 0 && (fighter.timeToShoot -= virtualTime) <= 0f) {
 				shootAt (members [UnityEngine.Random.Range (0, members.Count)]);
 			}
@@ -82,7 +123,9 @@
 			if (state == CRIMINAL_STATES.STATE_FIGHTING) {
 				return false;
 			}
-			timeToResolve -= resolver.getEfficiencyFor (this) * Singleton<GameManager>.instance.getGameTimeDelta ();
+			// One that has given up no longer resists, so the work goes faster.
+			int workFactor = state == CRIMINAL_STATES.STATE_SURRENDERED ? SURRENDERED_WORK_FACTOR : 1;
+			timeToResolve -= resolver.getEfficiencyFor (this) * Singleton<GameManager>.instance.getGameTimeDelta () * workFactor;
 			if (timeToResolve <= 0) {
 				scene.removeElement (this);
 				scene.addElement (id, new EventCriminalInChains (this));
